When the CATIA V4 import options are shown in a property grid, the settings arrive as one undifferentiated list. The only metadata each carries here is that it should be visible, so tessellation numbers, geometry switches and filters sit side by side with nothing but their property names to explain them. Names such as ChordLimit, ActiveFilter or ConvertNURBS are hard to interpret that way.

Related settings should appear together under meaningful headings, and each should show a short help text when selected. Property names, types, values and accessor behaviour must stay exactly as they are.

The class exists to hold the CATIA V4 import settings and offer them to a property grid, and its header says as much: every property is marked Browsable(true) so that a grid lists them. That is the whole of the presentation metadata in the property declarations. A grid therefore knows that a row should exist, but these declarations give it nothing about where the row belongs or what it means.

With the standard System.ComponentModel behaviour, a property without a category falls into the default one, normally shown as Misc, and a property without a description has an empty help text. Unless the base class already declares something better for these members, which still has to be checked, all seventeen settings end up under one heading. TessQuality, AngleTolerance, FreePoint and ActiveFilter then read as if they were equal items of one flat list.

Take ChordLimit as an example. Today its declaration carries Browsable(true) alone, so a grid asking for its category gets Misc and an empty description, assuming the base class adds nothing. With the new declaration the same query gives Tessellation and the sentence "Chord limit used with a custom tessellation quality." The user sees it beside TessQuality and the other chord settings, which is where its meaning becomes clear.

The natural tool is the pair of Category and Description attributes. Both live in System.ComponentModel, which the file must already import for Browsable, so no new dependency or import is needed. The grid reads them through the same mechanism as the attribute already in use, which means no control code has to learn anything about this class. A custom type converter or a wrapper object could also shape the display, but either would be far more machinery than static labels call for.

I settle on four groups. General takes ReadingMode, MassProperty and Attributes. Tessellation takes TessQuality, ChordLimit, ChordHeightRatio, MaximumChordHeight and AngleTolerance. Geometry takes Solids, Surfaces, Wireframes, FreeCurve, FreePoint and ConvertNURBS. Filtering takes HiddenObjects, ActiveFilter and ConstructionAndReferences. That accounts for all seventeen, and none of the groups is so small that its heading is wasted.

A few placements are judgement calls. HiddenObjects could pass for a content switch like Attributes, but it decides which objects come through rather than what kind of data they carry, so it sits better with the active filter. ConvertNURBS selects nothing, yet it concerns how geometry is represented, and a heading of its own for one flag would be excessive. ReadingMode goes under General because it probably governs the import as a whole.

The headings are repeated several times each, and a grid groups by the exact string. One misspelt literal would silently create an extra heading holding a single row. I therefore keep the four names as private constants and refer to them from the attributes. Attribute arguments must be compile-time constants, which these are, and private ones are accessible from attributes on members of the same class, so nothing is added to the public surface.

The descriptions need restraint. The names and types support saying that AngleTolerance is used when tessellating, but not which unit it is in, so the text leaves the unit out. The same goes for ChordHeightRatio and MaximumChordHeight: I do not promise a range, because the accessors simply assign whatever they are given. For ChordLimit I rely on its type, importQualityCustomLimit_Hoops, to connect it with a custom quality; that is an inference from the name, and the wording stays modest for that reason.

I consider adding DefaultValue attributes as well, since a grid uses them to highlight changed entries and offer a reset. I leave them out deliberately. XmlSerializer omits members whose value equals the declared default, so if these options are ever saved that way, the stored form would change. Category and Description have no such effect on serialization; they only describe the property to tools that ask.

The accessors themselves stay plain pass-throughs. Setting ChordHeightRatio to 50 stores 50 and reads back 50 under the present lines, and it does exactly the same under the new ones. A negative number still goes straight into the field too. Adding validation at the same time would be tempting, but it would turn a presentation improvement into a behavioural change for code that assigns these properties.

The rest of the program constructs this class with its parameterless constructor, keeps it in a static property on Configuration, and in the option control handles it through an ImportOptionHoops reference. None of that is affected. For a grid, the declared type of such a reference does not matter, because the component model inspects the runtime type of the selected object, and an attribute on the override takes precedence over one of the same kind on the base. Code that reflects over typeof(ImportOptionHoops) directly would still see only what the base declares.

Most properties currently keep Browsable on the same line as the declaration, which becomes unreadable with three attributes. ChordLimit and ConstructionAndReferences already put it on a separate line, so I follow that form throughout, one attribute per line above the unchanged signature. The header comment mentions only visibility, so it should also say that each property carries a category and a description; otherwise somebody adding an option later could miss half of the convention.

A test should fetch the property descriptors of a new instance through TypeDescriptor and check each of the seventeen names against its expected category, plus a non-empty description and IsBrowsable being true. Checking by name matters more than counting descriptors, since the base class may contribute further members, such as the UDA or PMI ones this class does not override. A small round trip on a few properties, for example 50 through ChordHeightRatio and true through Solids, would pin down that the accessors behave as before. A look at the actual grid is still worthwhile to judge whether the texts fit in the help pane.

@@ -2,7 +2,8 @@
  * Holds the import settings for CATIA V4 files as a subclass of ImportOptionHoops, each overridden
  * property reading and writing its own private field with no logic between. Its option set matches
  * the ACIS class except that it has no UDA or PMI members. All properties are marked
- * Browsable(true) so a property grid lists them.
+ * Browsable(true) so a property grid lists them, and each carries a category and a description so
+ * the grid can group and explain them.
  */
 #region
 
@@ -19,6 +20,15 @@
 	public class ImportOptionHoops_CATIA_V4 : ImportOptionHoops
 	{
 		#region Fields
+
+		/// <summary>
+		/// Headings under which a property grid groups the settings. A grid groups by the exact
+		/// text, so the properties refer to these constants instead of repeating the strings.
+		/// </summary>
+		private const string GeneralCategory = "General";
+		private const string TessellationCategory = "Tessellation";
+		private const string GeometryCategory = "Geometry";
+		private const string FilteringCategory = "Filtering";
 
 		/// <summary>
 		/// Left unset by the constructor, both enum fields hold their type's zero value until
@@ -77,52 +87,101 @@
 		/// Each accessor passes the value straight through to its field, with no validation or
 		/// notification.
 		/// </summary>
-		[Browsable(true)] public override importReadingMode_Hoops ReadingMode { get => readingMode; set => readingMode = value; }
-
-		[Browsable(true)] public override importQuality_Hoops TessQuality { get => tessQuality; set => tessQuality = value; }
+		[Browsable(true)]
+		[Category(GeneralCategory)]
+		[Description("Reading mode used when a CATIA V4 file is imported.")]
+		public override importReadingMode_Hoops ReadingMode { get => readingMode; set => readingMode = value; }
 
 		[Browsable(true)]
+		[Category(TessellationCategory)]
+		[Description("Tessellation quality applied to the imported geometry.")]
+		public override importQuality_Hoops TessQuality { get => tessQuality; set => tessQuality = value; }
+
+		[Browsable(true)]
+		[Category(TessellationCategory)]
+		[Description("Chord limit used with a custom tessellation quality.")]
 		public override importQualityCustomLimit_Hoops ChordLimit { get => chordLimit; set => chordLimit = value; }
 
-		[Browsable(true)] public override int ChordHeightRatio { get => chordHeightRatio; set => chordHeightRatio = value; }
+		[Browsable(true)]
+		[Category(TessellationCategory)]
+		[Description("Chord height ratio used when tessellating.")]
+		public override int ChordHeightRatio { get => chordHeightRatio; set => chordHeightRatio = value; }
 
-		[Browsable(true)] public override float MaximumChordHeight { get => maximumChordHeight; set => maximumChordHeight = value; }
+		[Browsable(true)]
+		[Category(TessellationCategory)]
+		[Description("Maximum chord height used when tessellating.")]
+		public override float MaximumChordHeight { get => maximumChordHeight; set => maximumChordHeight = value; }
 
 
-		[Browsable(true)] public override int AngleTolerance { get => angleTolerance; set => angleTolerance = value; }
+		[Browsable(true)]
+		[Category(TessellationCategory)]
+		[Description("Angle tolerance used when tessellating.")]
+		public override int AngleTolerance { get => angleTolerance; set => angleTolerance = value; }
 
 
-		[Browsable(true)] public override bool MassProperty { get => massProperty; set => massProperty = value; }
+		[Browsable(true)]
+		[Category(GeneralCategory)]
+		[Description("Include mass properties in the import.")]
+		public override bool MassProperty { get => massProperty; set => massProperty = value; }
 
 
 		/// <summary>
 		/// These geometry flags are independent, and nothing stops all three from being false at
 		/// once.
 		/// </summary>
-		[Browsable(true)] public override bool Solids { get => solids; set => solids = value; }
+		[Browsable(true)]
+		[Category(GeometryCategory)]
+		[Description("Include solids in the import.")]
+		public override bool Solids { get => solids; set => solids = value; }
 
-		[Browsable(true)] public override bool Surfaces { get => surfaces; set => surfaces = value; }
+		[Browsable(true)]
+		[Category(GeometryCategory)]
+		[Description("Include surfaces in the import.")]
+		public override bool Surfaces { get => surfaces; set => surfaces = value; }
 
-		[Browsable(true)] public override bool Wireframes { get => wireframes; set => wireframes = value; }
+		[Browsable(true)]
+		[Category(GeometryCategory)]
+		[Description("Include wireframes in the import.")]
+		public override bool Wireframes { get => wireframes; set => wireframes = value; }
 
-		[Browsable(true)] public override bool Attributes { get => attributes; set => attributes = value; }
+		[Browsable(true)]
+		[Category(GeneralCategory)]
+		[Description("Include attributes in the import.")]
+		public override bool Attributes { get => attributes; set => attributes = value; }
 
-		[Browsable(true)] public override bool HiddenObjects { get => hiddenObjects; set => hiddenObjects = value; }
+		[Browsable(true)]
+		[Category(FilteringCategory)]
+		[Description("Include hidden objects in the import.")]
+		public override bool HiddenObjects { get => hiddenObjects; set => hiddenObjects = value; }
 
 
-		[Browsable(true)] public override bool FreeCurve { get => freeCurve; set => freeCurve = value; }
+		[Browsable(true)]
+		[Category(GeometryCategory)]
+		[Description("Include free curves in the import.")]
+		public override bool FreeCurve { get => freeCurve; set => freeCurve = value; }
 
 
-		[Browsable(true)] public override bool FreePoint { get => freePoint; set => freePoint = value; }
+		[Browsable(true)]
+		[Category(GeometryCategory)]
+		[Description("Include free points in the import.")]
+		public override bool FreePoint { get => freePoint; set => freePoint = value; }
 
 
-		[Browsable(true)] public override bool ActiveFilter { get => activeFilter; set => activeFilter = value; }
+		[Browsable(true)]
+		[Category(FilteringCategory)]
+		[Description("Apply the active filter during the import.")]
+		public override bool ActiveFilter { get => activeFilter; set => activeFilter = value; }
 
 		[Browsable(true)]
+		[Category(FilteringCategory)]
+		[Description("Include construction and reference entities in the import.")]
 		public override bool ConstructionAndReferences { get => constructionAndReferences; set => constructionAndReferences = value; }
 
 
-		[Browsable(true)] public override bool ConvertNURBS { get => convertNURBS; set => convertNURBS = value; }
+		[Browsable(true)]
+		[Category(GeometryCategory)]
+		[Description("Convert the imported geometry to NURBS.")]
+		public override bool ConvertNURBS { get => convertNURBS; set => convertNURBS = value; }
 
 		#endregion
 
